FormatGrid writes the label of every field, list, parent and tag row as an ordinary table cell. Nothing in the markup says that the label describes the value beside it, so a screen reader sees two unrelated cells. Sites that care about accessibility need an opt-in setting on the grid format that marks these labels as row headers. It must be off by default, and the output must then stay as it is now. Cell class names must not change. Empty labels, and labels with no value cell, should remain ordinary cells. Child rows are out of scope.

The grid format pairs a label with a value in each row, but that pairing exists only visually. In the field, list, parent and tag rows the label cell opens with TagOpenStart(tag: "td"), the same element the value cells use. The only thing that tells a label apart is a class such as gs-pe-label or gs-pan-td-label, and a class means something to a stylesheet but nothing to assistive software.

HTML already has the right construct for this: a th element with scope set to row. It tells the reader that the cell names the rest of its row. So the need is small and well defined. The element name and one attribute have to vary for label cells, and everything else about the rows can stay put.

I want this to be a choice and not a new default. Browsers usually draw th bold and centred, and a site may have style rules written against td.gs-pan-td that would stop matching. Switching every existing site over would change its look without anyone asking. A public boolean property on FormatGrid, LabelsAsRowHeaders, starts out false in C# with no initialiser, so code that never touches it keeps getting td.

Keeping the class names identical in both modes matters for the same reason. A rule that selects on .gs-pan-td or .gs-pe-label alone still applies to the header cell, so a site that opts in has probably only font weight and alignment to settle. I considered adding a class of its own for the header cell, but th[scope] is already selectable, and another name would only be one more thing to document.

The four label cells do not carry the same classes. Fields and lists pass gs-pan-td with gs-pe-label, parents pass three names, and tags pass gs-pan-td with gs-pan-td-label. A helper that wrote the entire cell would need to accept a varying set of class names, and how AttributeClass treats blank entries is something I would have to check first. So the shared piece, OpenLabelCell, only starts the tag and adds scope when needed. Each row then goes on with its own AttributeClass call, exactly as it does today.

Closing needs no matching decision. The label cells are closed with TagClose and no tag name, so the builder evidently keeps track of what is open, and a th should close as a th. The scope attribute goes through AttributeStart and AttributeEnd, the pair that OpenContainer already uses for the table class, so no unfamiliar builder call is involved.

Not every label should become a header. An empty th is worse than an empty td, because it announces a header that has no name. The helper therefore takes the label text and falls back to td when that text is null or empty. Putting the test there, and not in each row method, means that the four places cannot drift apart on it.

Field rows have a second case. When the value is empty, the value cell is skipped and the row holds the label alone. A row header with nothing to head is misleading, so the helper also takes a flag for whether a value cell follows. In EmitLabelValue I work out that fact once as hasValue and use it both for the label cell and for the existing condition, so the two cannot disagree.

Tag rows need a little reordering. At present the cell is opened first and the label is chosen afterwards: nothing for the Internal group, the tag's label for a principal participant, and the participant's label otherwise. The helper must know the text before it opens the cell, so the choice moves ahead of the opening. An internal tag ends up with an empty string, which appends nothing, so its label cell is still written and still empty.

Parent rows have a milder form of the same thing. GetParentLabel is called today inside the chain, once the cell is open. I fetch its result into a local before the cell opens and append that local. The method returns the text to append, so it probably has no effect on the output itself, but that is worth a quick check because the call now happens slightly earlier.

Take a field with label Born and value 1850. Under the present lines the label cell is a td with classes gs-pan-td and gs-pe-label holding Born. With the setting off, the new lines give the same cell, including the line break before it. With the setting on, it becomes a th with scope="row", the same two classes and the same text, and the value cell remains a td. If that field's value is empty, the label stays a td even with the setting on.

Now take a tag whose TagGroup is Internal. Today it gets an empty td with gs-pan-td and gs-pan-td-label, and with the setting on it still does, because its label is the empty string. A tag in any other group, with a principal participant and the label Census, gets a th scoped to the row and holding Census once the setting is on. With the setting off it gets the td it has now.

Child rows stay outside this setting. They are produced by EmitChildGrid and EmitChildList, which are not specific to the label cells here, and a child table probably has a different column layout where the first cell is not necessarily a label. Rather than leave that as a surprise, I say so in the remarks on the property. Whoever constructs the format also has to set the property, and wiring it to site configuration is a separate matter.

Tests should pin the default first: with the property untouched, the output for one field, one list, one parent and one tag must be identical to today's, whitespace included. With it on, each of those should show exactly one th with scope="row" and unchanged classes. Then come the exceptions: an empty label, a field without a value, and an Internal tag must all produce no th. A non-principal participant's tag is worth a case as well, since the label choice has been restructured and must still pick the participant's label.

@@ -4,12 +4,29 @@
  * label cell and a value cell, while the close logic still matches each open one-for-one. For the
  * child wrapper, OpenChildListContainer picks a table unless a non-grid container format is
  * configured, and EmitChild picks table rows or list items from the child list format.
+ * Label cells are td elements unless LabelsAsRowHeaders is set, which turns the labels of field,
+ * list, parent and tag rows into th elements scoped to their row.
  */
 using CalnoVia.Html;
 using CalnoVia.Text;
 namespace GedSite;
 public class FormatGrid : Format
 {
+    #region Properties
+    #region LabelsAsRowHeaders
+    /// <summary>
+    /// When true, the label cells of field, list, parent and tag rows are written as th elements
+    /// with a row scope, so that assistive software can announce a label together with the value
+    /// beside it. When false, the default, every label cell is a td.
+    /// </summary>
+    /// <remarks>
+    /// The class names on the cells are the same either way. A label that is empty, or that has no
+    /// value cell beside it, stays a td. Child rows are written by EmitChildGrid or EmitChildList
+    /// and do not follow this setting.
+    /// </remarks>
+    public bool LabelsAsRowHeaders { get; set; }
+    #endregion
+    #endregion
     #region Methods: Container
     #region OpenContainer
     /// <summary>
@@ -97,14 +114,17 @@
             .TagOpenStart(tag: "tr")
             .AttributeClass(cssClass)
             .TagOpenEnd();
-        html
-            .AppendLine()
-            .TagOpenStart(tag: "td")
+        // A label in a one-cell row has nothing to head, so the label cell needs to know whether a
+        // value cell follows.
+        bool hasValue = !value.IsNullOrEmpty();
+        html.AppendLine();
+        OpenLabelCell(label, hasValue);
+        html
             .AttributeClass("gs-pan-td", "gs-pe-label")
             .TagOpenEnd()
             .Append(label)
             .TagClose();
-        if (!value.IsNullOrEmpty())
+        if (hasValue)
         {
             html
                 .AppendLine()
@@ -117,6 +137,28 @@
         html.TagClose();
     }
     #endregion
+    #region OpenLabelCell
+    /// <summary>
+    /// Starts the label cell of a row, leaving the tag open so that the caller can add its classes
+    /// and then end the tag. The cell is closed with TagClose whichever element was chosen.
+    /// </summary>
+    /// <param name="label">The label text the caller is about to write into the cell.</param>
+    /// <param name="hasValueCell">False when the row has no value cell after the label.</param>
+    private void OpenLabelCell(string label, bool hasValueCell = true)
+    {
+        // An empty header, or a header with nothing to describe, is worse than a plain cell.
+        if (LabelsAsRowHeaders && hasValueCell && !label.IsNullOrEmpty())
+        {
+            html
+                .TagOpenStart(tag: "th")
+                .AttributeStart("scope", "row").AttributeEnd();
+        }
+        else
+        {
+            html.TagOpenStart(tag: "td");
+        }
+    }
+    #endregion
     #region EmitList
     /// <summary>
     /// EmitList
@@ -129,8 +171,10 @@
             .TagOpenStart(tag: "tr")
             .AttributeClass(cssClass: list.CssClass)
             .TagOpenEnd();
-        html
-            .TagOpenStart(tag: "td")
+        // The value cell is written even when the list has no values, so the label always has a
+        // cell beside it.
+        OpenLabelCell(list.Label);
+        html
             .AttributeClass("gs-pan-td", "gs-pe-label")
             .TagOpenEnd()
             .Append(list.Label)
@@ -164,12 +208,13 @@
     {
         // A plain tr with no class; its cells are the label, then the value holding the person
         // markup.
+        string label = GetParentLabel(parent);
         html.TagOpen("tr");
-        html
-            .TagOpenStart(tag: "td")
+        OpenLabelCell(label);
+        html
             .AttributeClass("gs-pan-td", "gs-pan-td-label", "gs-pe-parent-label")
             .TagOpenEnd()
-            .Append(GetParentLabel(parent))
+            .Append(label)
             .TagClose();
         html
             .TagOpenStart(tag: "td")
@@ -195,24 +240,21 @@
             .TagOpenStart(tag: "tr")
             .AttributeClass("gs-tag", tag.CssClass)
             .TagOpenEnd();
-        html
-            .TagOpenStart(tag: "td")
-            .AttributeClass("gs-pan-td", "gs-pan-td-label")
-            .TagOpenEnd();
+        // The label is settled before its cell is opened, because an empty label must not become
+        // a row header.
+        string label = "";
         if (!internalGroup)
         {
             // Principal participants show the tag's label; others show their own participant
             // label.
-            if (tag.Participant.IsPrincipal)
-            {
-                html.Append(tag.Label);
-            }
-            else
-            {
-                html.Append(tag.Participant.Label);
-            }
-        }
-        html.TagClose();
+            label = tag.Participant.IsPrincipal ? tag.Label : tag.Participant.Label;
+        }
+        OpenLabelCell(label);
+        html
+            .AttributeClass("gs-pan-td", "gs-pan-td-label")
+            .TagOpenEnd()
+            .Append(label)
+            .TagClose();
         html
             .TagOpenStart(tag: "td")
             .AttributeClass("gs-pan-td", "gs-pan-td-value", internalGroup ? "gs-pan-td-internal" : "")
